The report tests read most dated reports over one fixed range: today for the order history detail, and one wide set of days for the summary, pending dashboard, received detail and dispatch-to-receipt. The delivery order fixes its range of delivery dates too. A report that ignored its dates, lost the last day of the range or counted a boundary day twice could still look right. We want each of these reports, and the delivery plan, checked at both ends of its range and across neighbouring ranges, with every existing check kept as it is.

The nested form classes are how these tests reach the protected GetReportObjects, and most of them bury the dates inside the wrapper. SummaryForm always asks for Today.AddDays(-8) to Today.AddDays(-2), ReceivedForm asks for the same days, DashboardForm for six to two days ago, and DispatchForm for twenty to four days ago. A test using those wrappers chooses a status, customer, depot or category, but never the days.

That leaves a real hole. A wide range that comfortably contains the sample orders proves that the report finds them, not that the dates are what let them in. If a stored procedure dropped its from condition, or compared the to date with a timestamp so that the last day vanished, a fixed range could return the very rows the test expects. These are the usual faults in dated reports, and people rely on the ranges to reconcile orders.

DetailForm has a different version of the same problem. Its range is today to today, which does show that an order saved just now falls inside a one-day range, but it cannot show that the same order stays out of yesterday or tomorrow. DeliveryForm lets the test move the order date, yet its last two dates are pinned at three days ago and tomorrow, so the range of delivery dates never narrows.

I want the days to be arguments of the wrappers. PlanForm already takes fromDay and toDay as offsets from Today, so I follow that convention and those names rather than passing DateTime values. Offsets keep the expected strings valid on any run date, which is why the wrappers already print days relative to Today.

The new arguments are optional and default to the days that are fixed today. Calls that give no range therefore ask exactly the question they ask now, and no existing expectation has to move. Making them mandatory would be slightly more explicit, but it would touch every current call without strengthening anything.

Take ReceivedForm with the Delivered status. At present Rows can only cover eight to two days ago, so the delivered line "Urea 45 Kg 40 DELIVERED" comes back whether or not the dates are honoured. With the range open, days -6 to -6 should give that single line, while -8 to -7 and -5 to -2 should give nothing. A report that ignored its dates would return the line in all three cases and fail two of them.

DeliveryForm makes an equally clear example. With three days ago to tomorrow, a correct report gives both parts of order 4. Asking for -3 to 0 should leave only "1 Urea 40 -3 INV/0101 DELIVERED", asking for -2 to 1 should leave only "2 DAP 10 1 INV/0102 BILLED", and -2 to 0 should be empty. Each of the first two puts a part exactly on one end of the range, which is where an off-by-one shows.

Hand-picked days only test the boundaries I think of. So I also want a general property: cut a range between any two neighbouring days, and the rows of the two halves together must be the rows of the whole. A missing last day leaves a gap at some cut, an overlapping boundary counts a row twice, and ignored dates double everything. One shared helper, AssertSplits, can state this for every report that can be shaped into strings. It sorts both sides, because joining two halves need not reproduce the report's own order, and it first insists that the whole range is not empty, since an empty report would satisfy the property trivially.

The property needs care where a report aggregates. A product row summed over several orders would split into two smaller rows, and comparing strings would then fail on a correct report. For the summary I use one customer and pending orders only, where each product row counts one order. For the dashboard I rely on each pending product belonging to a single order in the sample data, which probably holds given the four orders behind its totals. The status and ageing sources do merge orders, so there I add up the two halves and expect 4 orders and 132 units from each source.

The detail report has no suitable sample order, as those are days old, so its test saves one. I use customer 5 rather than 3 so that the existing preview check for customer 3 does not gain an extra order on its page. The new order must appear for day 0 and be absent for days -1 and 1; other orders of that customer may exist, so I look for this order number instead of counting rows.

For the dispatch report I am not sure whether the range applies to the order date or the dispatch date, and that belongs to the report. I pick ranges for which the answer should be the same either way: -20 to -7 holds the potash dispatched 18 days ago, -6 to -4 holds the urea dispatched 5 days ago, and -14 to -7 lies clear of both. The test then pins the range without deciding a question the present code leaves open.

The delivery plan needs no new wrapper, because its days are already arguments. Its strings start with the delivery day, so a one-day plan can be checked directly: every row for day 1 must start with "1 ", and likewise for day 2. I also ask that the billed DAP is present on the first day and the booked urea on the second, so that neither check passes on an empty list. Other open parts may share those days, so I do not demand an exact list.

What I am assuming is that each report treats its to date as a whole day. DetailForm's today-to-today range only makes sense that way for orders saved with the current time, and the other reports probably agree. If one does not, the new checks would expose it, and that would be a fault worth knowing about. The loop inside the split check costs two queries per cut, with sixteen cuts for the dispatch report, which seems acceptable against a small sample database.

Finally, several comments would become untrue. The ones on DetailForm, SummaryForm, DeliveryForm and ReceivedForm describe the days as fixed and must say which days are defaults. The comment above the test class should also say that order 4 is six days old, since most of the narrow ranges turn on that fact and a reader should not have to work it out from the offsets.

@@ -3,6 +3,7 @@
  * GetReportObjects with fixed arguments, then comparing the rows in the returned data sources.
  * Each nested form class wraps that call and often shapes rows into strings, so one Assert.Equal
  * compares a whole report. The shared Rows<T> helper casts a data source back to its typed list.
+ * The KeepsToItsDates tests read the dated reports over short ranges, given as days from today.
  * Tests that need extra orders save them through OrderService before building the report, so the
  * report sees them. One test previews through the real ViewerForm and one downloads a CSV through
  * the save dialog, restoring the customer name it changed in a finally block.
@@ -22,6 +23,7 @@
 {
     // Reports as their forms build them (GetReportObjects) and preview them, on the sample data (db/data.sql:
     // orders 3-6 are 2-6 days old; order 4 of Sen Agro Traders has part 1 delivered and part 2 billed).
+    // Order 4 was placed six days ago, the day on which most of the date range tests cut their ranges.
     public class ReportTests
     {
         /// <summary>
@@ -43,6 +45,18 @@
         static List<T> Rows<T>(BaseForm.LocalReportSourceAndParams objects, int index = 0) => (List<T>)objects.ReportDataSources[index].Value;
 
         /// <summary>
+        /// Cuts the range of days after each of its days but the last and checks that the two
+        /// halves together hold the rows of the whole range, none lost and none listed twice.
+        /// </summary>
+        static void AssertSplits(Func<int, int, IEnumerable<string>> rows, int fromDay, int toDay)
+        {
+            var whole = rows(fromDay, toDay).OrderBy(r => r).ToList();
+            Assert.NotEmpty(whole);
+            for (int day = fromDay; day < toDay; day++)
+                Assert.Equal(whole, rows(fromDay, day).Concat(rows(day + 1, toDay)).OrderBy(r => r).ToList());
+        }
+
+        /// <summary>
         /// Saves an order awaiting approval at Depot for the customer, with one Urea line of 5
         /// units per packing size given, and returns the saved header; NewOrder(5, 1, 2) gives two
         /// lines of 5.
@@ -55,17 +69,33 @@
 
         /// <summary>
         /// Opens the order history detail form's protected GetReportObjects and PreviewReport to
-        /// the test, fixed to today, the customer receive type, all statuses and Depot.
+        /// the test, fixed to the customer receive type, all statuses and Depot.
         /// </summary>
         class DetailForm : OrderHistoryDetailForm
         {
             /// <summary>
-            /// From and to are both today, so only orders saved during the run are listed; the
-            /// sample orders are days old and stay out.
-            /// </summary>
-            public LocalReportSourceAndParams Objects(string customerIds, string orderNo = "") =>
-                GetReportObjects(DateTime.Today, DateTime.Today, (int)ReceiveType.Customer, (int)OrderStatus.All, customerIds, "", "", Depot, orderNo);
+            /// From and to are days from today and both today by default, so only orders saved
+            /// during the run are listed; the sample orders are days old and stay out.
+            /// </summary>
+            public LocalReportSourceAndParams Objects(string customerIds, string orderNo = "", int fromDay = 0, int toDay = 0) =>
+                GetReportObjects(DateTime.Today.AddDays(fromDay), DateTime.Today.AddDays(toDay), (int)ReceiveType.Customer, (int)OrderStatus.All, customerIds, "", "", Depot, orderNo);
             public void Preview(LocalReportSourceAndParams objects) => PreviewReport(objects);
+        }
+
+        [Fact]
+        public void OrderHistoryDetailKeepsToItsDates()
+        {
+            var order = NewOrder(5, 1);
+            using (var form = new DetailForm())
+            {
+                Func<int, int, IEnumerable<string>> numbers = (fromDay, toDay) =>
+                    Rows<brivavik_usp_order_history_detail_Result>(form.Objects("5", "", fromDay, toDay)).Select(r => r.OrderNo);
+                // An order placed just now belongs to today alone, not to the day before or after.
+                Assert.Contains(order.OrderNo, numbers(0, 0));
+                Assert.DoesNotContain(order.OrderNo, numbers(-1, -1));
+                Assert.DoesNotContain(order.OrderNo, numbers(1, 1));
+                AssertSplits(numbers, -1, 1);
+            }
         }
 
         class BreakdownForm : SRwiseOrderBreakdownForm
@@ -139,11 +169,26 @@
         class SummaryForm : OrderHistorySummaryForm
         {
             /// <summary>
-            /// Window from eight to two days ago, which holds the sample orders; the list "1|2" is
-            /// passed unchanged to every call.
-            /// </summary>
-            public List<brivavik_usp_order_history_summary_Result> Rows(int statusId, string customerIds) =>
-                Rows<brivavik_usp_order_history_summary_Result>(GetReportObjects(Today.AddDays(-8), Today.AddDays(-2), statusId, customerIds, "1|2"));
+            /// The default window, from eight to two days ago, holds the sample orders; the list
+            /// "1|2" is passed unchanged to every call.
+            /// </summary>
+            public List<brivavik_usp_order_history_summary_Result> Rows(int statusId, string customerIds, int fromDay = -8, int toDay = -2) =>
+                Rows<brivavik_usp_order_history_summary_Result>(GetReportObjects(Today.AddDays(fromDay), Today.AddDays(toDay), statusId, customerIds, "1|2"));
+        }
+
+        [Fact]
+        public void OrderHistorySummaryKeepsToItsDates()
+        {
+            using (var form = new SummaryForm())
+            {
+                Func<int, int, IEnumerable<string>> rows = (fromDay, toDay) => form.Rows((int)OrderStatus.Pending, "1", fromDay, toDay)
+                    .Select(r => $"{r.ProductName} {r.PackingSize} {r.Orders} {r.OrderedQuantity:0} {r.DeliveredQuantity:0}");
+                // Order 4 is the customer's only pending order, so the days around it are empty.
+                Assert.Equal(new[] { "DAP 50 Kg 1 10 0", "Urea 45 Kg 1 40 40" }, rows(-6, -6));
+                Assert.Empty(rows(-8, -7));
+                Assert.Empty(rows(-5, -2));
+                AssertSplits(rows, -8, -2);
+            }
         }
 
         [Fact]
@@ -165,7 +210,33 @@
             /// The result holds three data sources, by status, by ageing and by pending product,
             /// which the test reads by index 0, 1 and 2.
             /// </summary>
-            public BaseForm.LocalReportSourceAndParams Objects(long inventoryId) => GetReportObjects(inventoryId, Today.AddDays(-6), Today.AddDays(-2));
+            public BaseForm.LocalReportSourceAndParams Objects(long inventoryId, int fromDay = -6, int toDay = -2) =>
+                GetReportObjects(inventoryId, Today.AddDays(fromDay), Today.AddDays(toDay));
+
+            /// <summary>
+            /// The third data source for Depot, one string per pending product.
+            /// </summary>
+            public List<string> PendingProducts(int fromDay, int toDay) =>
+                Rows<brivavik_usp_pending_order_dashboard_by_pending_products_Result>(Objects(Depot, fromDay, toDay), 2)
+                .Select(r => $"{r.ProductName} {r.PackingSize} {r.PendingQuantity:0}").ToList();
+        }
+
+        [Fact]
+        public void PendingOrdersDashboardKeepsToItsDates()
+        {
+            using (var form = new DashboardForm())
+            {
+                // The DAP is order 4's; each product is on one order, so no row is cut in two.
+                Assert.Contains("DAP 50 Kg 10", form.PendingProducts(-6, -6));
+                Assert.DoesNotContain("DAP 50 Kg 10", form.PendingProducts(-5, -2));
+                AssertSplits(form.PendingProducts, -6, -2);
+                // Statuses and ageing merge orders, so their halves are added up instead.
+                var halves = new[] { form.Objects(Depot, -6, -6), form.Objects(Depot, -5, -2) };
+                var statuses = halves.SelectMany(h => Rows<brivavik_usp_pending_order_dashboard_by_status_Result>(h)).ToList();
+                Assert.Equal("4 132", $"{statuses.Sum(r => r.Orders)} {statuses.Sum(r => r.Quantity):0}");
+                var ageing = halves.SelectMany(h => Rows<brivavik_usp_pending_order_dashboard_by_ageing_Result>(h, 1)).ToList();
+                Assert.Equal("4 132", $"{ageing.Sum(r => r.Orders)} {ageing.Sum(r => r.Quantity):0}");
+            }
         }
 
         [Fact]
@@ -194,6 +265,22 @@
             /// </summary>
             public List<string> Rows(int fromDay, int toDay) => Rows<brivavik_usp_delivery_plan_Result>(GetReportObjects(Depot, Today.AddDays(fromDay), Today.AddDays(toDay)))
                 .Select(r => $"{(r.DeliveryDate - Today).Days} {r.CustomerName} {r.ProductName} {r.Quantity:0} {r.Status}").ToList();
+        }
+
+        [Fact]
+        public void DeliveryPlanKeepsToItsDates()
+        {
+            using (var form = new PlanForm())
+            {
+                // Each row starts with its delivery day, so a one-day plan may show no other day.
+                var first = form.Rows(1, 1);
+                Assert.Contains(first, r => r.EndsWith(" DAP 10 BILLED"));
+                Assert.All(first, r => Assert.StartsWith("1 ", r));
+                var second = form.Rows(2, 2);
+                Assert.Contains(second, r => r.EndsWith(" Urea 40 BOOKED"));
+                Assert.All(second, r => Assert.StartsWith("2 ", r));
+                AssertSplits(form.Rows, -3, 2);
+            }
         }
 
         [Fact]
@@ -233,13 +320,27 @@
         class DeliveryForm : DeliveryOrderForm
         {
             /// <summary>
-            /// After orderNo come a true flag, the order date orderDay days from today, then dates
-            /// one day ago, three days ago and tomorrow, between which the parts' dates of order 4
-            /// fall.
-            /// </summary>
-            public List<string> Rows(string orderNo, int orderDay) =>
-                Rows<brivavik_usp_delivery_order_Result>(GetReportObjects(Depot, orderNo, true, Today.AddDays(orderDay), Today.AddDays(-1), Today.AddDays(-3), Today.AddDays(1)))
+            /// After orderNo come a true flag, the order date orderDay days from today, a date one
+            /// day ago, then the range of delivery dates; by default it runs from three days ago to
+            /// tomorrow, the dates of the two parts of order 4.
+            /// </summary>
+            public List<string> Rows(string orderNo, int orderDay, int fromDay = -3, int toDay = 1) =>
+                Rows<brivavik_usp_delivery_order_Result>(GetReportObjects(Depot, orderNo, true, Today.AddDays(orderDay), Today.AddDays(-1), Today.AddDays(fromDay), Today.AddDays(toDay)))
                 .Select(r => $"{r.PartNo} {r.ProductName} {r.Quantity:0} {(r.DeliveryDate - Today).Days} {r.BillNo} {r.Status}").ToList();
+        }
+
+        [Fact]
+        public void DeliveryOrderKeepsToItsDeliveryDates()
+        {
+            string orderNo = OrderService.GetById(4).OrderNo;
+            using (var form = new DeliveryForm())
+            {
+                // Each part lies on one end of the full range, so moving that end in by a day drops it.
+                Assert.Equal("1 Urea 40 -3 INV/0101 DELIVERED", form.Rows(orderNo, -6, -3, 0).Single());
+                Assert.Equal("2 DAP 10 1 INV/0102 BILLED", form.Rows(orderNo, -6, -2, 1).Single());
+                Assert.Empty(form.Rows(orderNo, -6, -2, 0));
+                AssertSplits((fromDay, toDay) => form.Rows(orderNo, -6, fromDay, toDay), -3, 1);
+            }
         }
 
         [Fact]
@@ -261,11 +362,26 @@
         class ReceivedForm : OrderReceivedDetailForm
         {
             /// <summary>
-            /// Depot, eight to two days ago, a fixed 1 and an optional status id; null lists every
-            /// status.
-            /// </summary>
-            public List<string> Rows(int? statusId) => Rows<brivavik_usp_order_received_detail_Result>(GetReportObjects(Depot, Today.AddDays(-8), Today.AddDays(-2), 1, statusId))
+            /// Depot, by default eight to two days ago, a fixed 1 and an optional status id; null
+            /// lists every status.
+            /// </summary>
+            public List<string> Rows(int? statusId, int fromDay = -8, int toDay = -2) =>
+                Rows<brivavik_usp_order_received_detail_Result>(GetReportObjects(Depot, Today.AddDays(fromDay), Today.AddDays(toDay), 1, statusId))
                 .Select(r => $"{r.ProductName} {r.PackingSize} {r.OrderedQuantity:0} {r.Status}").ToList();
+        }
+
+        [Fact]
+        public void OrderReceivedDetailKeepsToItsDates()
+        {
+            using (var form = new ReceivedForm())
+            {
+                // Both lines of order 4 are on its own day; the delivered one is on no other.
+                Assert.Empty(new[] { "DAP 50 Kg 10 PENDING", "Urea 45 Kg 40 DELIVERED" }.Except(form.Rows(null, -6, -6)));
+                Assert.Equal("Urea 45 Kg 40 DELIVERED", form.Rows((int)OrderStatus.Delivered, -6, -6).Single());
+                Assert.Empty(form.Rows((int)OrderStatus.Delivered, -8, -7));
+                Assert.Empty(form.Rows((int)OrderStatus.Delivered, -5, -2));
+                AssertSplits((fromDay, toDay) => form.Rows(null, fromDay, toDay), -8, -2);
+            }
         }
 
         [Fact]
@@ -286,8 +402,22 @@
             /// DispatchDate is taken to its date part and given as days from Today; Days is the
             /// report's own count from order to delivery.
             /// </summary>
-            public List<string> Rows(long? categoryId) => Rows<brivavik_usp_order_dispatch_to_receipt_Result>(GetReportObjects(Depot, Today.AddDays(-20), Today.AddDays(-4), categoryId))
+            public List<string> Rows(long? categoryId, int fromDay = -20, int toDay = -4) =>
+                Rows<brivavik_usp_order_dispatch_to_receipt_Result>(GetReportObjects(Depot, Today.AddDays(fromDay), Today.AddDays(toDay), categoryId))
                 .Select(r => $"{r.CustomerName} {r.ProductName} {r.Quantity:0} {(r.DispatchDate.Date - Today).Days} {r.Days}").ToList();
+        }
+
+        [Fact]
+        public void OrderDispatchToReceiptKeepsToItsDates()
+        {
+            using (var form = new DispatchForm())
+            {
+                // The ranges hold an order's date and its dispatch together, or neither of them.
+                Assert.EndsWith(" Potash 8 -18 2", form.Rows(1, -20, -7).Single());
+                Assert.EndsWith(" Urea 40 -5 1", form.Rows(1, -6, -4).Single());
+                Assert.Empty(form.Rows(1, -14, -7));
+                AssertSplits((fromDay, toDay) => form.Rows(1, fromDay, toDay), -20, -4);
+            }
         }
 
         [Fact]
